The calligraphic ink shares one stored width between live drawing and redrawing. When the stroke is redrawn in the middle of drawing, the width computed for the last redrawn segment replaces the live stroke's width. The next point is then smoothed against the wrong width, and the preview can keep extending a figure at a width that no longer applies.

Live drawing and redrawing should each track their own width history, so a redraw never changes how later points look.

The live stroke should also not start a new figure on every other point while its width sits at the minimum thickness.

Width handling in this ink has two parts. The direction of travel is mapped against the fixed 60-degree nib to give a target width. That target is then limited to move by at most MAX_WIDTH_DELTA times the distance between the points. Today both parts live in AdjustPenSize, and it keeps its smoothing state in the field _lastPenWidth. AddPoint calls it with bUseLast set while the user draws. GetSegments calls it again for every pair whenever RedrawPath runs. The field documentation already admits the weakness: a redraw overwrites the value the live stroke relies on.

This matters because RedrawPath is public and is an override, so the host or the base class can probably call it while a stroke is still being drawn. GetSegments does not follow the history that AddPoint followed. At the start of a run it takes the raw target width with no smoothing, and it starts from GetAdjustedCalligraphicPenWidth rather than _penWidth. Whatever its last pair produced is left in _lastPenWidth. The next AddPoint copies that value as its comparison width and smooths against it.

Here is a concrete case with base width 10 and points A(0,0), B(10,0), C(20,0). Moving right folds to an angle of 120, so m = 30/90 ≈ 0.333 and the target is 10·0.333/0.65 ≈ 5.128. At B, AddPoint smooths from the initial 10 with a limit of 0.15·10 = 1.5. That gives 8.5, and because no segment exists yet, the first figure starts at 8.5. Without a redraw, C gives 8.5 − 1.5 = 7.0. That differs from 8.5, so a new figure starts at 7.0.

Now suppose a redraw happens between B and C. GetSegments treats A–B as a run start and stores the unsmoothed 5.128 in _lastPenWidth. At C, the old code smooths from 5.128 and gets 5.128. It then compares 5.128 with the copied 5.128, sees no change, and appends C to the live segment of the figure it started at 8.5. The preview keeps drawing at 8.5 where the stroke should already be narrowing to 7.0, and the following points continue from the wrong history.

A second problem comes from the same state. AdjustPenSize stores the width before the MIN_PEN_THICKNESS floor, but after a split AddPoint overwrites it with the floored width. Take a base width of 0.5 moving right in steps of 10. The target is 0.5·0.333/0.65 ≈ 0.256, which is floored to 0.3. After a split the stored value is 0.3. The next point compares 0.3 with 0.3 and does not split, but leaves 0.256 behind. The point after that compares 0.256 with 0.3, sees a difference of 0.044, and splits again. A thin stroke therefore starts a new figure on every other point even though its drawn width never changes.

My fix is to make the width calculation pure and to let each caller own its history. AdjustPenSize is replaced by three private static helpers. CalcNibWidth does the angle mapping and returns the unfloored width for a direction; the arithmetic is unchanged, including the 0.65 divisor and the 30% minimum. LimitWidthChange clamps a width against a previous width that the caller passes in. ToDrawableWidth applies the floor and rounds to float precision, as the old ref parameter did. None of them reads or writes a field, so calling them from a redraw cannot disturb anything.

AddPoint then owns _lastPenWidth alone. It always holds the unfloored, smoothed width of the most recent live point, which is what AdjustPenSize's own comment said the clamp should be measured from. For the split decision I add a second field, _lastLiveWidth, which holds the drawable width of the previous point. The comparison is then like for like: drawable against drawable. A stroke pinned at the floor compares 0.3 with 0.3 every time and stays in one figure until the SplitThreshold limit. The constructor starts both fields at the base width, so the first point behaves exactly as before.

GetSegments gets a local running width instead of the field. At a run start it takes the raw target, as before, and sets the start thickness to the drawable value. Inside a run it limits the change against that local. It still passes the float-rounded adjusted width as the base, matching what the old ref parameter held. For any single redraw the segment widths it produces are therefore the same as today's. The only difference is that it no longer leaks its last value into the live stroke.

I considered a smaller fix: save _lastPenWidth at the top of RedrawPath and restore it at the end. That would hide the overwrite, but the live split comparison would still mix floored and unfloored values. It would also leave a method whose correctness depends on every caller remembering to save and restore. Passing the previous width explicitly removes the shared state, so the helpers can be reasoned about one call at a time.

Another option was to keep AdjustPenSize and add a parameter for the previous width. Its ref output and its bUseLast flag would still be needed to decide whether to smooth at all. Splitting it up lets GetSegments simply skip the limiting step at a run start, with no flag. AdjustPenSize is private and this file is its only caller, so removing it breaks nothing outside. Every public member keeps its signature, and NewInk, CompleteStroke and RedrawPath return what they did before.

Some behaviour changes slightly and should be stated. AddPoint now smooths from the unfloored width even right after a split, where it used to smooth from the floored value. The two differ only when the width is below MIN_PEN_THICKNESS, or by float rounding of well under the 0.00001 tolerance. At normal widths the split decisions match the old ones, because the floored and unfloored widths agree. Below the floor, figures stop alternating. After a mid-stroke redraw, live widths now continue from the live history, so the 8.5 to 7.0 step above happens whether or not a redraw came between B and C.

Several comments describe the old coupling and have to change with it: the file header, the field summary, the constructor comment, the AddPoint comments about copying before AdjustPenSize overwrites the field, the RedrawPath remark that GetSegments updates _lastPenWidth, and the GetSegments comments that mention smoothing against the field. The AddPoint comment about overwriting the unclamped value after InitializePath goes away together with that assignment.

A test should draw A, B and C as above on an ink with base width 10, call RedrawPath after B, and check that C starts a new figure (AddPoint returns true) at width 7.0. That is the same result as without the redraw. A second test should feed five rightward points ten units apart to an ink of base width 0.5. After the first two points it should see AddPoint return false every time, since the drawable width stays at 0.3. A third test should check that completing a stroke still produces the same InkSegment thicknesses as before, pinning GetSegments' output to the old numbers.

@@ -4,9 +4,10 @@
  * new figure when the computed width changes or the segment reaches SplitThreshold points.
  * CompleteStroke then smooths the stored points, drops the live UI elements and calls RedrawPath.
  * RedrawPath has GetSegments interpolate the points into short InkSegments and CreateWPFPath turn
- * each connected run of them into one filled ribbon figure with round caps. AdjustPenSize keeps
- * its last result in _lastPenWidth, so each width is smoothed against the one computed just before
- * it, whichever method made that call.
+ * each connected run of them into one filled ribbon figure with round caps. Widths come from
+ * CalcNibWidth and are smoothed by LimitWidthChange against a previous width that each caller
+ * keeps for itself: AddPoint in _lastPenWidth, GetSegments in a local, so a redraw in the middle
+ * of a stroke does not change how the following points are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
         private PathFigure _activeFigure;
         private PolyLineSegment _activeSegment;
         /// <summary>
-        /// Width from the most recent AdjustPenSize call or split in AddPoint. AddPoint compares
-        /// against it to detect a width change, and AdjustPenSize limits how far the next width may
-        /// move from it. GetSegments also calls AdjustPenSize, so a redraw overwrites this value.
+        /// Unfloored width that AddPoint computed for the most recent point; the next point's
+        /// width may move from it by at most MAX_WIDTH_DELTA times the distance between the
+        /// points. Only AddPoint writes it; GetSegments carries its own width, so a redraw leaves
+        /// it untouched.
         /// </summary>
         private double _lastPenWidth;
+        /// <summary>
+        /// Drawable width (floored at MIN_PEN_THICKNESS) that AddPoint used for the most recent
+        /// point; AddPoint compares the next point's drawable width against it to detect a width
+        /// change.
+        /// </summary>
+        private double _lastLiveWidth;
 
 
 
@@ -91,9 +99,9 @@
         public CalligraphicInk(Color color, double penWidth)
             : base(color, penWidth)
         {
-            // _lastPenWidth starts at the unmodified base width, so the first width computed in
+            // Both live widths start at the unmodified base width, so the first width computed in
             // AddPoint is both smoothed against and compared with the base width.
-            _penWidth = _lastPenWidth = penWidth;
+            _penWidth = _lastPenWidth = _lastLiveWidth = penWidth;
             // Precomputes rows 0 to 12 of Pascal's triangle; SmoothPoints reads row FILTER_LENGTH
             // - 1.
             CalcPascals();
@@ -149,35 +157,33 @@
             // relies on this call having appended it.
             base.AddPoint(point);
             bool retVal = false;
-            // Starts from the base width; AdjustPenSize replaces it with the width for the
-            // direction from the previous point to this one.
-            double tempPenSize = _penWidth;
-            // Copied before AdjustPenSize runs, because that call overwrites _lastPenWidth and the
-            // comparison below needs the width that was in effect before this point.
-            double lastPenWidth = _lastPenWidth;
 
             // A single point gives no direction, so nothing is added to a figure and false is
             // returned.
-            if (Points.Count >= 2)
-            {
-                Point current = point.PointData;
-                Point previous = Points[Points.Count - 2].PointData;
-                // Passing true limits the change from the previous width to 15% of the distance
-                // moved.
-                AdjustPenSize(ref tempPenSize, previous, current, true);
-            }
-            else
+            if (Points.Count < 2)
             {
                 return retVal;
             }
 
+            Point current = point.PointData;
+            Point previous = Points[Points.Count - 2].PointData;
+            // The width for the direction from the previous point to this one, limited to 15% of
+            // the distance moved away from the live stroke's previous unfloored width. Only
+            // AddPoint writes _lastPenWidth, so a redraw in between does not disturb it.
+            _lastPenWidth = LimitWidthChange(CalcNibWidth(_penWidth, previous, current), _lastPenWidth, previous, current);
+            double tempPenSize = ToDrawableWidth(_lastPenWidth);
+
+            // Compared in drawable terms, so a width that stays at the MIN_PEN_THICKNESS floor
+            // counts as unchanged.
+            bool widthChanged = Math.Abs(_lastLiveWidth - tempPenSize) > 0.00001;
+            _lastLiveWidth = tempPenSize;
 
             {
                 // Starts a new figure when there is no live segment, when the live one is full, or
-                // when the width differs from the previous one by more than 0.00001. Because
-                // InitializePath receives the width, a width change is handled by starting another
-                // figure through it.
-                if (ShouldSplitStroke() || Math.Abs(lastPenWidth - tempPenSize) > 0.00001)
+                // when the drawable width differs from the previous point's by more than 0.00001.
+                // Because InitializePath receives the width, a width change is handled by starting
+                // another figure through it.
+                if (ShouldSplitStroke() || widthChanged)
                 {
 
                     if (_activeSegment != null)
@@ -189,10 +195,6 @@
 
                     InitializePath(_color, tempPenSize, out _activeFigure, false);
 
-                    // Overwrites the unclamped value that AdjustPenSize stored with the width
-                    // actually used, which is floored at MIN_PEN_THICKNESS.
-                    _lastPenWidth = tempPenSize;
-
                     // True is returned only when a new figure was started.
                     retVal = true;
 
@@ -223,8 +225,8 @@
         /// </summary>
         public override bool RedrawPath()
         {
-            // Rebuilds the outline from every stored point; GetSegments runs AdjustPenSize again
-            // over the points, which also updates _lastPenWidth.
+            // Rebuilds the outline from every stored point; GetSegments recomputes the widths
+            // with its own running width, so the live stroke's _lastPenWidth is left as it was.
             var segments = GetSegments(1.0f);
             var geometry = CreateWPFPath(segments);
 
@@ -299,8 +301,9 @@
         }
 
         // Calculate the thickness of the calligraphic ink at a particular angle,
-        // given a fountain pen of constant angle.
-        private void AdjustPenSize(ref double fPenSize, Point fpFrom, Point fpTo, bool bUseLast)
+        // given a fountain pen of constant angle. The result is neither smoothed nor floored at
+        // MIN_PEN_THICKNESS, and it depends only on the arguments.
+        private static double CalcNibWidth(double fPenSize, Point fpFrom, Point fpTo)
         {
             // Given starting pen width, calculate pen width at given angle.
 
@@ -351,34 +354,38 @@
             }
 
             // Multiply base pen width by pen width modifier.
-            double dpPenSize = penSize * m / 0.65f;
-
-            // Smooth out the changes in pen width.
-            if (bUseLast)
-            {
-                // Clamp change to less than a percentage of the distance between points.
-                double distanceBetweenPts = Math.Sqrt(dx * dx + dy * dy);
-                // The allowed change grows with the distance between the points: points 10 units
-                // apart permit a change of 1.5 from _lastPenWidth, and coincident points keep the
-                // width unchanged.
-                double maxWidthDelta = MAX_WIDTH_DELTA * distanceBetweenPts;
-                double delta = dpPenSize - _lastPenWidth;
-                if (delta > maxWidthDelta)
-                {
-                    dpPenSize = _lastPenWidth + maxWidthDelta;
-                }
-                else if (delta < -maxWidthDelta)
-                {
-                    dpPenSize = _lastPenWidth - maxWidthDelta;
-                }
-            }
-
-            // Stored before the minimum-thickness floor, so the next call's clamp is measured from
-            // the unfloored width.
-            _lastPenWidth = dpPenSize;
-
-            // Clamp to minimum thickness, and return.
-            fPenSize = (float)Math.Max(MIN_PEN_THICKNESS, dpPenSize);
+            return penSize * m / 0.65f;
+        }
+
+        // Smooth out the changes in pen width: limits fWidth to within MAX_WIDTH_DELTA times the
+        // distance between the points of fPreviousWidth. Callers keep the unfloored result as the
+        // next previous width, so each clamp is measured from the unfloored width.
+        private static double LimitWidthChange(double fWidth, double fPreviousWidth, Point fpFrom, Point fpTo)
+        {
+            double dx = fpTo.X - fpFrom.X;
+            double dy = fpTo.Y - fpFrom.Y;
+            // Clamp change to less than a percentage of the distance between points.
+            double distanceBetweenPts = Math.Sqrt(dx * dx + dy * dy);
+            // The allowed change grows with the distance between the points: points 10 units
+            // apart permit a change of 1.5 from the previous width, and coincident points keep the
+            // width unchanged.
+            double maxWidthDelta = MAX_WIDTH_DELTA * distanceBetweenPts;
+            double delta = fWidth - fPreviousWidth;
+            if (delta > maxWidthDelta)
+            {
+                return fPreviousWidth + maxWidthDelta;
+            }
+            if (delta < -maxWidthDelta)
+            {
+                return fPreviousWidth - maxWidthDelta;
+            }
+            return fWidth;
+        }
+
+        // Clamp to minimum thickness, rounded to float precision as the segments store it.
+        private static double ToDrawableWidth(double fWidth)
+        {
+            return (float)Math.Max(MIN_PEN_THICKNESS, fWidth);
         }
 
         /// <summary>
@@ -424,30 +431,33 @@
             var segments = new List<InkSegment>();
 
             double fStartThickness = fAdjustedWidth;
+            // Unfloored width of the previous pair, used only for smoothing inside this call; the
+            // live stroke's _lastPenWidth is neither read nor written here.
+            double fRunWidth = fAdjustedWidth;
 
             // Special
             for (int i = 0; i < iNumPoints - 1; i++)
             {
-                // Each pair starts from the base width, and AdjustPenSize then sets it from the
-                // pair's direction.
-                double fEndThickness = (float)fAdjustedWidth;
+                // Each pair's width comes from the base width and the pair's direction.
+                double fTargetWidth = CalcNibWidth((float)fAdjustedWidth, pts[i], pts[i + 1]);
                 // At the start of a run (the first point, or a previous point that is not
-                // connected), the width is not smoothed against _lastPenWidth, which still holds
+                // connected), the width is not smoothed against fRunWidth, which still holds
                 // the end of the previous run. The start width is also set to the end width, so
                 // the run begins at a constant width.
                 if (i == 0 || !IsConnected(i - 1))
                 {
                     // If last point was not connected, the point is starting a new line,
                     // so do not set _thickness[i]. Set thickness[i+1] instead.
-                    AdjustPenSize(ref fEndThickness, pts[i], pts[i + 1], false);
-                    fStartThickness = fEndThickness;
+                    fRunWidth = fTargetWidth;
+                    fStartThickness = ToDrawableWidth(fRunWidth);
                 }
                 else
                 {
-                    // Inside a run, _lastPenWidth holds this pair's start width from the previous
+                    // Inside a run, fRunWidth holds this pair's start width from the previous
                     // iteration, so the change is limited by the distance moved.
-                    AdjustPenSize(ref fEndThickness, pts[i], pts[i + 1], true);
-                }
+                    fRunWidth = LimitWidthChange(fTargetWidth, fRunWidth, pts[i], pts[i + 1]);
+                }
+                double fEndThickness = ToDrawableWidth(fRunWidth);
 
                 // Only pairs marked as connected produce segments; a break in the stroke just
                 // advances the widths. The four control points are the pair plus one neighbour on
